The employment-link detail form can open with Aceptar disabled and no word of explanation. This happens when the link is inactive, or when an existing record loads without one of its start dates. For origin "1", an inactive link can be saved, but only as No Confirmado, and that lock is not explained either. Users cannot tell a restriction from a fault. The form should state the reason in its message area when it opens. The reason for a disabled Aceptar should stay visible across postbacks. What can be saved must not change.

The form decides in two places whether Aceptar can be used, and neither says anything to the person looking at it. The first check disables btnAceptar when VinculacionActiva is false, the origin is neither "2" nor "10", and permiteRegistroAdministrativo is not set. The second disables it after CargarDatos when txtFechaInicial or txtFechaInicialLiq is empty. Both only set Enabled to false. The user sees a grey button and has to guess.

There is a third, softer restriction. For origin "1" with an inactive link, the button is switched back on, but chkNoConfirmado is checked and locked. The record can be saved, though only in one state, and again no text accompanies the lock. I treat this as part of the same gap, because it comes from the same inactive link.

Take an inactive link with origin "3" and no administrative registration. Under the present lines the first condition holds, btnAceptar.Enabled becomes false, and these lines write nothing to lblMensajes. Under the new lines the state is the same, but the label reads "No es posible guardar. La vinculación no está activa." If that record is also loaded for update without a liquidation start date, the sentence "El registro se cargó sin fecha inicial de liquidación." follows it.

With origin "1" and the same inactive link, the present lines disable the button and then enable it again, leaving the checkbox checked and locked. The new lines reach the same control state and add "La vinculación no está activa. El registro sólo puede guardarse como No Confirmado." The branch that disables must not record a blocking reason for origin "1", because the next check undoes it. That is why the reason is added only when sOrigen is not "1".

The obvious shortcut is to assign lblMensajes.Text right beside each Enabled = false. I reject it for two reasons. The two checks can both apply, so the second assignment would wipe out the first. Also, the steps that run between them, such as CargarDatos, may write to or clear the label themselves. I prefer to collect reasons in a list and write them once, after the final TipoSituacionLaboral call.

Writing at the end has a second benefit: the message can be tested against the final state of the controls. Something later in the load could enable the button again or unlock the checkbox. InformarEstadoAceptar therefore looks at btnAceptar.Enabled first and mentions blocking reasons only if the button is really disabled. The No Confirmado notice appears only if the button is enabled and the checkbox is still checked and locked. A message that contradicts the screen would be worse than silence.

If the button is disabled but the list is empty, some other step has disabled it for its own motive. In that case the method returns without writing anything. I do not want to invent an explanation for a decision these checks did not make, and any text that step left in the label survives.

Existing text must survive in the other cases too. AgregarAvisoAceptar appends to whatever the label already holds, separated by a space, and assigns directly only when the label is blank. If loading the record leaves a message of its own, the user reads both.

Postbacks need care. The label is emptied at the start of each request, on purpose, so that old messages do not linger. The button's disabled state, however, persists through view state. A reason written only on the first load would vanish at the first lookup or drop-down change while the button stayed grey. So the blocking reason is stored in ViewState, and RestaurarMotivoAceptar puts it back just after the clearing, provided the button is still disabled.

I do not restore the No Confirmado notice in the same way. In that case Aceptar is usable, and the code that handles saving may treat a non-empty lblMensajes as a sign of failure; that still has to be checked. Showing the notice once on opening gives the information without putting text in front of a save. With a disabled button that risk is much smaller, although other postback handlers that read the label deserve a look.

The wording about dates is chosen with postbacks in mind. "El registro se cargó sin fecha inicial" describes the record as it was loaded, so it stays true after the user types a date into the box. A phrase like "falta la fecha inicial" would become false on the next request while still being displayed. MotivoFechasVacias distinguishes three cases: both dates empty, only the start date, and only the liquidation start date.

One small limit remains. If a handler enables the button during a postback, after the reason has been restored, the text can appear in that one response. On the following request the Enabled check suppresses it. I accept this, since avoiding it would mean moving the restoration to a later stage and possibly overwriting messages that the handlers produce.

The rest of the change is modest. List needs System.Collections.Generic, and the two comments that describe the label and the overall flow are brought up to date. The conditions that decide who may save are the same expressions as before, and every assignment to btnAceptar and chkNoConfirmado keeps its value and order. The new members are private, so the class name that the control tests tie to ~/PP/VinculacionDetUC.ascx is unaffected. Because the class is partial, I give the helpers specific names to keep clear of members probably declared in its other parts.

A test should pin down the final pair of control state and text. Useful cases are an inactive link with origin "3", the same link with origins "1", "2" and "10", and an update whose record has only one of the two dates. The origin "2" and "10" cases must show no inactive-link message, since that link does not restrict them here. One more case should post back with the button disabled and expect the same reason, and another should post back from origin "1" and expect the notice to be gone.

@@ -7,7 +7,9 @@
  * scripts. On the first load, drop-downs are filled and fields are prefilled along separate paths
  * for mode ("I" or "U"), insertion type (0 or 1), origin ("1", "2", "10", nombramiento or encargo)
  * and portability. A NullReferenceException or ArgumentNullException anywhere in the main block
- * sets bFormularioDisponible to false instead of surfacing the error.
+ * sets bFormularioDisponible to false instead of surfacing the error. When the first load leaves
+ * btnAceptar disabled, or lets an inactive link be saved only as not confirmed, lblMensajes says
+ * why. The reason for a disabled button is kept in view state and shown again on postbacks.
  */
 using ClosedXML.Excel;
 using Newtonsoft.Json;
@@ -28,6 +30,7 @@
 using EvbeLio.PP.Proceso;
 using EvbeLio.TL.Proceso;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -72,8 +75,12 @@
             try
             {
                 // The label keeps its text across postbacks, so it is cleared here; a message from
-                // an earlier request would otherwise stay on screen.
+                // an earlier request would otherwise stay on screen. The reason for a disabled
+                // btnAceptar is put back afterwards, because the button stays disabled across
+                // postbacks as well.
                 lblMensajes.Text = "";
+                if (IsPostBack)
+                    RestaurarMotivoAceptar();
                 sModo = Modo;
                 // Request.Params searches the query string, form, cookies and server variables,
                 // and yields null for a missing key. A missing TipoInsercion reaches decimal.Parse
@@ -433,6 +440,10 @@
                             txtFechaInicialLiq.Text = Request.Params["FechaIni"].ToString();
                     }
                     ValidaEducador();
+                    // The restrictions found from here on are collected and reported together at
+                    // the end of the first load, once the final state of the controls is known.
+                    var motivosBloqueo = new List<string>();
+                    bool forzadoNoConfirmado = false;
                     using (VinculacionDetBD VDetBD = new VinculacionDetBD(Motor))
                     {
                         // An inactive link disables Aceptar unless the origin is "2" or "10" or
@@ -443,7 +454,13 @@
                         if (!VDetBD.VinculacionActiva(dNumVinculacion) && sOrigen != "2" && sOrigen != "10")
                         {
                             if (!permiteRegistroAdministrativo)
+                            {
                                 btnAceptar.Enabled = false;
+                                // Origin "1" is re-enabled just below, so the inactive link is
+                                // not a blocking reason for it.
+                                if (sOrigen != "1")
+                                    motivosBloqueo.Add("La vinculación no está activa.");
+                            }
                         }
 
                         if (!VDetBD.VinculacionActiva(dNumVinculacion) && sOrigen == "1")
@@ -451,6 +468,7 @@
                             btnAceptar.Enabled = true;
                             chkNoConfirmado.Checked = true;
                             chkNoConfirmado.Enabled = false;
+                            forzadoNoConfirmado = true;
                         }
                     }
 
@@ -656,7 +674,10 @@
                         // Aceptar stays disabled when either start date came back empty. The
                         // hidden fields keep the ids for later postbacks.
                         if (txtFechaInicial.Text == "" || txtFechaInicialLiq.Text.ToString() == "")
+                        {
                             btnAceptar.Enabled = false;
+                            motivosBloqueo.Add(MotivoFechasVacias());
+                        }
                         hdNumVinculacion.Value = dNumVinculacion.ToString();
                         hdVinculacionDet.Value = dVinculacionDet.ToString();
                     }
@@ -729,6 +750,10 @@
                     lblGradoEncargo.Text = "Grado";
                     lblBasicoEncargo.Text = "Básico";
                     TipoSituacionLaboral();
+
+                    // Last step of the first load, so that no earlier step can overwrite the text
+                    // or change the controls it describes.
+                    InformarEstadoAceptar(motivosBloqueo, forzadoNoConfirmado);
                 }
 
                 // Runs on every request and copies the current situación laboral into
@@ -825,6 +850,72 @@
 
         #region Secundario
 
+        // View state key that holds the reason for a disabled btnAceptar between postbacks.
+        private const string ClaveMotivoAceptar = "MotivoAceptar";
+
+        /// <summary>
+        /// Tells the user why the record cannot be saved, or why it can only be saved as not
+        /// confirmed. It looks at the final state of the controls, so a restriction that a later
+        /// step lifted is not reported.
+        /// </summary>
+        private void InformarEstadoAceptar(List<string> motivosBloqueo, bool forzadoNoConfirmado)
+        {
+            if (!btnAceptar.Enabled)
+            {
+                // Without a known reason, another step disabled the button; its own message, if
+                // any, is left as it is.
+                if (motivosBloqueo.Count == 0)
+                    return;
+
+                string motivo = "No es posible guardar. " + string.Join(" ", motivosBloqueo);
+                ViewState[ClaveMotivoAceptar] = motivo;
+                AgregarAvisoAceptar(motivo);
+            }
+            else if (forzadoNoConfirmado && chkNoConfirmado.Checked && !chkNoConfirmado.Enabled)
+            {
+                // Shown only when the form opens. It is not kept for postbacks, because here the
+                // record can still be saved.
+                AgregarAvisoAceptar("La vinculación no está activa. El registro sólo puede guardarse como No Confirmado.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored reason again on a postback while btnAceptar remains disabled.
+        /// </summary>
+        private void RestaurarMotivoAceptar()
+        {
+            string motivo = ViewState[ClaveMotivoAceptar] as string;
+            if (!btnAceptar.Enabled && !string.IsNullOrEmpty(motivo))
+                AgregarAvisoAceptar(motivo);
+        }
+
+        /// <summary>
+        /// Names the start dates that the loaded record lacks. The text speaks of the record as it
+        /// was loaded, so it stays true after the user types a date.
+        /// </summary>
+        private string MotivoFechasVacias()
+        {
+            bool faltaInicial = txtFechaInicial.Text == "";
+            bool faltaLiquidacion = txtFechaInicialLiq.Text == "";
+
+            if (faltaInicial && faltaLiquidacion)
+                return "El registro se cargó sin fecha inicial ni fecha inicial de liquidación.";
+            if (faltaInicial)
+                return "El registro se cargó sin fecha inicial.";
+            return "El registro se cargó sin fecha inicial de liquidación.";
+        }
+
+        /// <summary>
+        /// Adds a notice to lblMensajes after any text that is already there.
+        /// </summary>
+        private void AgregarAvisoAceptar(string aviso)
+        {
+            if (string.IsNullOrWhiteSpace(lblMensajes.Text))
+                lblMensajes.Text = aviso;
+            else
+                lblMensajes.Text = lblMensajes.Text + " " + aviso;
+        }
+
         #endregion
 
 
